Numbers that arrive from the card, such as the detector type byte, error numbers, drive selectors, command codes and register addresses, can only be turned into these enums by a plain cast today. A cast accepts any number, so a detector byte of 9 or an error number of 60 quietly becomes a value that names no member. Code that switches on these enums then meets a case nobody wrote. I want one shared way to check or convert raw numbers that only ever yields declared members. Unknown detector bytes should read as an unknown detector. Unknown error numbers must never read as success. The enum values themselves must not change.

This file holds only shapes: the CardProperties struct and a set of enums with explicit numbers. Nothing in it checks anything. The enums are the vocabulary the rest of the library uses when it talks to the card. Elsewhere in the program they go out as raw integers, for example `(int)EnFpgaRegs.ModSources` passed to WriteToCard. Going the other way, a raw number read back from the hardware can only become an enum value through a cast, and in C# that cast never fails. `(EnDetectorTypes)9` is a perfectly legal EnDetectorTypes whose value is 9, even though no member has that value.

That gap matters most for EnDetectorTypes. Its own comment says CalcTempFromVoltage returns 0 for UnknownDetector and VISIMID_XXX and passes the voltage through for UnProgrammedFpga. Both behaviours are decided by switching on the enum. A detector byte outside the declared set, 8 to 254 or anything negative, lands in whatever that switch does for an unlisted case. That is probably a default branch written with no such value in mind. The documented answer for "we don't know this detector" is UnknownDetector, so an undeclared raw value should be read as exactly that.

EnErrorCodes has a sharper version of the same hazard. Its comment points out that ErrNone is 0, so a default value means no error. A raw error number that is out of range must never be folded into ErrNone by a careless fallback. It also must not slip through as an undeclared code that a caller then prints or compares. The safe reading of a number the library does not recognise is a failure, and ErrHwErr (2) is the existing code that fits an unexpected answer from the hardware.

EnDrives has only 0 and 1, so any other selector is plainly invalid. EnCommands and EnFpgaRegs are different because their values are scattered. Commands come in blocks around 0x01–0x07, 0x10–0x14, 0x100–0x106, 0x116–0x119 and so on. The register comment already says the map is not in numeric order and that paired halves sit two apart. A simple range check therefore cannot tell a real register from a gap. For example, 100050 to 100058 lie between IrModDuty (100048) and GrabTime (100060) and are not registers.

I will add one public static class, EnumRawValues, next to the enums it serves. Enums cannot carry methods, and spreading one helper class per enum through the file would be clumsy. The class offers ToDetectorType(int) returning an EnDetectorTypes, TryGetDrive, TryGetErrorCode, IsFpgaRegister and IsCommand. The detector conversion returns a value and never fails, because UnknownDetector is already the documented "don't know" member. The drive and error-code helpers follow the Try pattern, so a caller can tell "the card said ErrHwErr" apart from "the card said something meaningless". Even on failure the out value is defined: Motherboard for drives, ErrHwErr for errors.

For detector types, commands and registers I use Enum.IsDefined with the boxed int. All three enums have int as their underlying type, so the boxed int matches what IsDefined requires. This one call handles the non-contiguous cases correctly. 0xFF stays UnProgrammedFpga even though 8 to 254 are all undeclared. For error codes the enum comment guarantees an unbroken run from 0 to 52, so I compare against ErrNone and ErrNumberOfColumnsMustBeEven directly. That is cheaper and reads as what it means. If someone later appends code 53, they will have to move the upper bound too. Naming the last member instead of writing 52 makes that link visible.

I considered other shapes. One was adding an "Invalid" member to each enum. That would change what the enums mean on the wire, and EnErrorCodes and EnFpgaRegs are clearly tied to firmware numbers, so I rejected it. Another was mapping out-of-range errors to ErrComms. That is defensible, but an unrecognised number from a card that answered is not a transport failure, so ErrHwErr is closer. A third was throwing on bad input. Raw numbers from hardware are exactly where a caller wants a quiet, checkable answer, not an exception in the middle of a read.

Nothing existing changes. No member is renamed, renumbered or moved. CardProperties keeps every field and its default-instance behaviour. Callers that assign fields or cast enum members to int keep compiling and keep getting the same numbers. The only visible difference is the new public class, which callers opt into.

Some comments become incomplete rather than false, and they should point at the new checks. The header says only that members have explicit numbers, so it gains a sentence saying a cast accepts any number and naming where the checks live. The UnProgrammedFpga comment explains three outcomes of CalcTempFromVoltage, and it should add how 8 to 254 are read. The EnErrorCodes comment stresses that the default means no error, so it should say unknown numbers are reported as ErrHwErr, not ErrNone. The register comment lists the out-of-order members and should add that gaps exist, such as 100050 to 100058. EnDrives currently has no comment, and a short one stating that only 0 and 1 are valid belongs there.

Here are worked examples. A detector byte of 9 today becomes `(EnDetectorTypes)9`, an undeclared value. With the new conversion, Enum.IsDefined returns false and the result is UnknownDetector, value 0. A byte of 255 gives UnProgrammedFpga under both. An error number of 53 today casts to an undeclared code. TryGetErrorCode(53) returns false with code set to ErrHwErr (2), while TryGetErrorCode(52) returns true with ErrNumberOfColumnsMustBeEven. IsFpgaRegister(100044) is true because that is IrModPer. IsFpgaRegister(100050) and IsFpgaRegister(100001) are false. IsCommand(0x08) and IsCommand(0x120) are false, while IsCommand(0) is true because MtypeNull is declared.

Negative inputs need a thought. Enum.IsDefined simply returns false for -1, so ToDetectorType(-1) gives UnknownDetector. The error range check starts at ErrNone (0), so -1 is rejected there too. For drives, only the two exact values pass. Every helper takes int, so a byte read from a register widens without loss and callers need no extra casts beyond what they already use.

A test should pin each boundary. ToDetectorType should give 7 as SCD_UC1024_17, and 8, 254, 256 and -1 as UnknownDetector, with 255 as UnProgrammedFpga. TryGetErrorCode should accept 0 and 52 and reject -1 and 53, and on rejection the out value must be ErrHwErr and never ErrNone. TryGetDrive should accept 0 and 1 and reject 2. IsFpgaRegister should accept out-of-order members like FramesStored (100172) and FpgaNext (100260) and reject 100050. IsCommand should accept MtypeDownloadTest (0x14) and reject 0x15.

@@ -4,6 +4,8 @@
  * explicit numbers to Mtype command codes, commissioning operations, detector types, the
  * Motherboard/Detector choice, error codes and FPGA register addresses. Because every member has
  * an explicit value, moving a member within its enum never changes its number.
+ * A cast from a raw number accepts values that name no member, so EnumRawValues converts or
+ * checks raw numbers read from the card against the declared members instead.
  * ClsUtils.CalcTempFromVoltage and CalculateDetectorTemperature choose their arithmetic by
  * switching on EnDetectorTypes.
  */
@@ -131,10 +133,15 @@
         /// UnProgrammedFpga is 0xFF (255), apart from the 0 to 7 run of detector types.
         /// CalcTempFromVoltage returns the voltage it is given unchanged for this value, whereas it
         /// returns 0 for UnknownDetector and VISIMID_XXX.
+        /// Raw values 8 to 254 name no member; EnumRawValues.ToDetectorType reads them, and any
+        /// other undeclared value, as UnknownDetector.
         /// </summary>
         UnProgrammedFpga = 0xFF
     };
 
+    /// <summary>
+    /// Only 0 and 1 are valid drives; EnumRawValues.TryGetDrive rejects any other raw value.
+    /// </summary>
     public enum EnDrives
     {
         Motherboard = 0,
@@ -143,6 +150,8 @@
     /// <summary>
     /// The codes run from 0 to 52 with no gap, and ErrNone is 0, so a default EnErrorCodes means no
     /// error.
+    /// Numbers outside that run name no code; EnumRawValues.TryGetErrorCode rejects them and
+    /// reports ErrHwErr rather than ErrNone.
     /// </summary>
     public enum EnErrorCodes
     {
@@ -206,6 +215,8 @@
     /// as VerL at 100000 and VerH at 100002. The members are not in numeric order: FramesStored
     /// (100172) follows LockInPhase3 (100182), FpgaNext (100260) follows ModClkTimer1 (100612), and
     /// SysPllAdd (100714) follows SysPllControl (100716).
+    /// Because the map has gaps, such as 100050 to 100058, an even number in range is not always a
+    /// register; EnumRawValues.IsFpgaRegister accepts only declared addresses.
     /// </summary>
     public enum EnFpgaRegs
     {
@@ -300,4 +311,74 @@
         BuildNumber =        100778
     };
 
+    /// <summary>
+    /// Turns raw numbers read from the card into enum values without producing members that do
+    /// not exist. A plain cast accepts any number, so a detector type byte of 9 or an error
+    /// number of 60 would otherwise become an undeclared value that no switch on the enum handles.
+    /// </summary>
+    public static class EnumRawValues
+    {
+        /// <summary>
+        /// Returns the detector type for a raw value. 0xFF gives UnProgrammedFpga; any value that
+        /// is not a declared member, negative values included, gives UnknownDetector.
+        /// </summary>
+        public static EnDetectorTypes ToDetectorType(int raw)
+        {
+            if (!Enum.IsDefined(typeof(EnDetectorTypes), raw))
+            {
+                return EnDetectorTypes.UnknownDetector;
+            }
+            return (EnDetectorTypes)raw;
+        }
+
+        /// <summary>
+        /// Returns true and sets drive when raw is 0 (Motherboard) or 1 (Detector). Any other
+        /// value returns false and sets drive to Motherboard.
+        /// </summary>
+        public static bool TryGetDrive(int raw, out EnDrives drive)
+        {
+            if (raw == (int)EnDrives.Motherboard || raw == (int)EnDrives.Detector)
+            {
+                drive = (EnDrives)raw;
+                return true;
+            }
+            drive = EnDrives.Motherboard;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and sets code when raw lies in the unbroken run of error codes. Any other
+        /// value returns false and sets code to ErrHwErr, so an unexpected number from the card is
+        /// never mistaken for ErrNone.
+        /// </summary>
+        public static bool TryGetErrorCode(int raw, out EnErrorCodes code)
+        {
+            if (raw >= (int)EnErrorCodes.ErrNone && raw <= (int)EnErrorCodes.ErrNumberOfColumnsMustBeEven)
+            {
+                code = (EnErrorCodes)raw;
+                return true;
+            }
+            code = EnErrorCodes.ErrHwErr;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only for an address that is a declared EnFpgaRegs member. Odd addresses,
+        /// addresses below 100000 and gaps in the map such as 100050 all return false.
+        /// </summary>
+        public static bool IsFpgaRegister(int address)
+        {
+            return Enum.IsDefined(typeof(EnFpgaRegs), address);
+        }
+
+        /// <summary>
+        /// Returns true only for a declared EnCommands value. MtypeNull (0) counts as declared,
+        /// while numbers between the blocks, such as 0x08 or 0x120, do not.
+        /// </summary>
+        public static bool IsCommand(int raw)
+        {
+            return Enum.IsDefined(typeof(EnCommands), raw);
+        }
+    }
+
 }
